When the nag list is set up wrongly, the log does not say what is wrong. A missing row prefab or row component only shows up as a generic exception, and a missing Orientation component goes unmentioned. Each case should be named clearly in the log, with behaviour otherwise unchanged.

There are three setup mistakes this list can meet, and none is explained today. In Awake, the subscription to OrientationChanged happens only if GetComponent finds an Orientation; otherwise the method simply ends, and the list never rebuilds through that event. In CreateItem, the result of Resources.Load goes straight into Instantiate, and the result of GetComponent is first used at item.Icon. A wrong path or a prefab without its script therefore fails one step after the real cause, with an exception that probably mentions neither the path nor the component.

I want the message written where the cause is known. The path is already in the resource variable and the row in index, so both belong in the text. A missing Orientation is a warning, because the list still works without it and the existing check already tolerates that. The two prefab problems are errors, because the row cannot be built. Passing this as the log context lets the editor point to the object concerned.

I considered returning null from CreateItem after logging, but the base list probably expects a real control, and that would move the failure further away. So I only log and let the present exception follow. The cast on Resources.Load also stays, so an asset of another type at that path still throws there, before my check. The comparisons use Unity's own null test, which suits both a missing asset and a missing component.

Take index 0 with no prefab at the path: now Instantiate receives null and throws; afterwards an error naming Prefabs/Interface/NagScreen/NagListItemWithCheckmarks and row 0 comes first, then the same exception. With no Orientation attached, Awake is silent now and gives one warning afterwards. A test should pin down both of those, the missing-component error, and that a correctly set up list logs nothing new. Whether some scene leaves Orientation out on purpose still has to be checked, since it would now warn.

@@ -47,6 +47,11 @@
 		{
 			o.OrientationChanged += ResizeAll;
 		}
+		else
+		{
+			Debug.LogWarning("NagList: no Orientation component attached, " +
+				"rows will not be rebuilt when the orientation changes", this);
+		}
 	}
 
 	public override int ItemCount(int section)
@@ -58,9 +63,19 @@
 	{
 		string resource = "Prefabs/Interface/NagScreen/NagListItemWithCheckmarks";
 		GameObject obj = (GameObject)Resources.Load(resource);
+		// Only name the cause here, the calls below still throw on a broken setup.
+		if (obj == null) {
+			Debug.LogError("NagList: prefab '" + resource + "' not found, " +
+				"cannot create row " + index, this);
+		}
+		
 		GameObject objNew = (GameObject) GameObject.Instantiate(obj);
 
 		NagListItemWithCheckmarks item = objNew.GetComponent<NagListItemWithCheckmarks>();
+		if (item == null) {
+			Debug.LogError("NagList: prefab '" + resource + "' has no " +
+				"NagListItemWithCheckmarks component, cannot set up row " + index, this);
+		}
 		
 		item.Icon.uv_left = iconsUVLeftTop[index].x;
 		item.Icon.uv_top = iconsUVLeftTop[index].y;
